A message bot request can only be started from scratch, with an upgrade code and a full set of parameters. Running an earlier request again means unpacking its parameters by hand, and handing the same parameter objects to a new request quietly takes them away from the old one. It should be possible to repeat an existing request for a given user, as is or with some values changed or added. The repeat is a request in its own right: new identity, current time, its own creation event. The original must stay untouched, and creating requests must work as it does now.

The only public way to start a request with a fresh identity and a creation event is Create, which takes an upgrade code, a user name and a dictionary of raw values. It builds the request with MessageBotRequestId.NewId() and DateTime.Now, then adds a MessageBotRequestCreateEvent whose dictionary is rebuilt from the stored parameters. Nothing accepts a request that already exists, so someone who wants to run the same bot again with one value altered has to reassemble the whole input.

The obvious shortcut is harmful. The constructor takes a list of parameters, so the old request's parameters look like something that can be passed straight on. The comment above the constructor's check says what follows: each parameter is given the new request as its owner, and the objects passed in are changed. The old request would still hold those objects while they point at the new one. Since a parameter's identity includes its owning request, that changes their identity too. Calling the constructor directly also adds no creation event.

Take a request holding greeting with "hello" and channel with "news". Today, passing those two objects to the constructor with a new id gives a second request with the same two objects, and both then name the second request as owner. With Repeat("backend"), the second request gets two new parameter objects with the same names and values, and the first request's objects keep their owner. With Repeat("backend", changes), where changes maps greeting to "hi" and retries to the integer 3, the new request holds greeting "hi", channel "news" and retries "3", in that order.

I make this an instance method on the request, because the request owns the parameters and knows that they must be copied. A caller could turn the stored parameters into a dictionary and call Create, but then every caller repeats that conversion and has to work out the overriding of values for itself. The user name is an argument rather than something carried over, since the person repeating a request need not be the one who first made it. The upgrade code is carried over: with a different code it would be a different request, and Create already serves that.

Create and the repeat have to agree on what a new request is, so I move the shared part into a private CreateNew that takes parameters already turned into entities. It assigns the id and the time and adds the event. Create then only parses its dictionary and delegates. Its signature, its stored values and its event contents stay the same; the one shift is that the values are parsed just before the id and time are taken instead of just after. MessageBotExecutor calls Create with three arguments and hands request.Id to the message, and that keeps compiling and behaving as before.

CopyParameters does the merging. It parses the changes through the same ParseParameters that Create uses, so an integer or any other object becomes text by the same rule in both paths. It then walks the stored parameters in order, takes the replacement where there is one and otherwise builds a new parameter from the name and value. Names the source does not have follow at the end, in the order the changes dictionary yields them. Keeping a replaced parameter in its old position costs little and makes a repeat easy to compare with its source. I match on Name rather than on the entities themselves, because their identity depends on an owner that the new ones do not have yet.

A null in the changes needs a clear meaning. ParseParameters already turns a null value into a null string and keeps the name, and I hold to that: mapping channel to null gives a repeat with channel present and no value. Treating null as a request to drop the parameter would make the same input mean two things depending on the method. Dropping a name is therefore not offered, and the comment in ParseParameters says so. A null or empty changes dictionary simply gives a plain copy.

The comment on the event needs attention, because it argues that names are unique since they come from dictionary keys. On the new path some come from a stored request, whose list may have been given to the constructor directly, and nothing in CreateNew checks it. If such a list held one name twice, ToDictionary would throw an ArgumentException and the repeat would fail before anything is returned. I think that is right, as the event cannot carry two values under one name and choosing one silently would be worse. Requests that began with Create should never meet this. Matching is case-sensitive, as it is in ToDictionary, so Greeting does not replace greeting.

The repeat keeps no reference to its source. Recording one would need a place in storage and probably in the event as well, and both lie beyond this class. The repository writes the id, upgrade code, time, user name and parameters of whatever request it is given, so a repeated request should save just like a created one.

Tests should pin down that a repeat has a different Id, the same UpgradeCode and the given user name, and that it adds one creation event of its own carrying the merged values. They should check that every parameter of the source still has the source as its owner after a repeat, and that its values are unchanged. The merged example above covers replacing, keeping and adding along with the order, and a null change should leave the name in place with a null value. A round trip through the repository for a repeated request would be a useful addition next to the one that exists for Create.

@@ -3,7 +3,9 @@
  * its Id alone. Create gives it a fresh Id and the current local time, turns a name/value
  * dictionary into parameter entities, and records a creation event that carries the parameters
  * back as a string dictionary. The constructor links each parameter to the request before storing
- * it, because a parameter's identity includes its owning request.
+ * it, because a parameter's identity includes its owning request. Repeat starts a new request from
+ * an existing one: it copies the parameters, applies any changed values and records a creation
+ * event for the new request, while the existing request stays as it was.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 using RENLEREN.Core.Objects.Shared;
@@ -32,7 +34,9 @@
 
 			// A null or empty list leaves the request with no parameters. Otherwise each parameter
 			// is given this request as its owner before it is stored, so the objects passed in are
-			// changed.
+			// changed. Parameters that already belong to another request have to be copied first, as
+			// Repeat does; otherwise that request is left holding parameters that name this one as
+			// their owner.
 			if (parameters != null && parameters.Count > 0)
 			{
 				foreach (var p in parameters)
@@ -60,13 +64,33 @@
 
 		public static MessageBotRequest Create(UpgradeCode upgradeCode, string userName, IDictionary<string, object> parameters)
 		{
+			return CreateNew(upgradeCode, userName, ParseParameters(parameters));
+		}
 
+		// Starts a new request for the same upgrade code with the same parameters. This request is
+		// left as it is, so it can be repeated any number of times.
+		public MessageBotRequest Repeat(string userName)
+		{
+			return Repeat(userName, null);
+		}
+
+		// Does the same, but the values in changes take precedence over the stored ones. A name that
+		// this request does not have is added; a name missing from changes keeps its stored value.
+		public MessageBotRequest Repeat(string userName, IDictionary<string, object> changes)
+		{
+			return CreateNew(UpgradeCode, userName, CopyParameters(changes));
+		}
+
+		private static MessageBotRequest CreateNew(
+			UpgradeCode upgradeCode, string userName, IList<MessageBotRequestParameter> parameters)
+		{
 			var request = new MessageBotRequest(
 				MessageBotRequestId.NewId(), upgradeCode,
-				DateTime.Now, userName, ParseParameters(parameters));
+				DateTime.Now, userName, parameters);
 
-			// The event's dictionary is rebuilt from the stored parameters. On this path the names
-			// come from dictionary keys, so they are unique and ToDictionary meets no duplicates.
+			// The event's dictionary is rebuilt from the stored parameters. Names given to Create
+			// come from dictionary keys, so they are unique. A repeat of a request that holds the
+			// same name twice fails here, because the event cannot carry both values.
 			request.AddEvent(new MessageBotRequestCreateEvent(
 			  request.Id.Value,
 			  request.UpgradeCode,
@@ -77,12 +101,41 @@
 			return request;
 		}
 
+		// Builds new parameter entities instead of reusing the stored ones, which must keep this
+		// request as their owner. Stored parameters keep their order, changed or not, and names
+		// that are new follow them.
+		private IList<MessageBotRequestParameter> CopyParameters(IDictionary<string, object> changes)
+		{
+			var changed = ParseParameters(changes);
+			var pending = changed.ToDictionary(p => p.Name);
+			var copies = new List<MessageBotRequestParameter>();
+
+			foreach (var p in parameters)
+			{
+				MessageBotRequestParameter replacement;
+				if (pending.TryGetValue(p.Name, out replacement))
+				{
+					copies.Add(replacement);
+					pending.Remove(p.Name);
+				}
+				else
+				{
+					copies.Add(new MessageBotRequestParameter(p.Name, p.Value));
+				}
+			}
+
+			copies.AddRange(changed.Where(p => pending.ContainsKey(p.Name)));
+
+			return copies;
+		}
+
 		private static IList<MessageBotRequestParameter> ParseParameters(IDictionary<string, object> parameters)
 		{
 			if (parameters == null)
 				return new List<MessageBotRequestParameter>();
 
 			// A null value becomes a null string; any other value is stored through its ToString.
+			// The name is kept either way, so a repeat can clear a value but not drop a parameter.
 			return parameters
 				.Select(p => new MessageBotRequestParameter(p.Key, p.Value?.ToString()))
 				.ToList();
